The settings row carries the school's bank-transfer data: IBAN, BICSWIFT, ReferenciaEscola and DataParaTransferencia. Today nothing checks any of it. An IBAN with a mistyped digit, a BIC of the wrong length, or a missing reference or transfer date is stored silently. The problem only shows up later, when a transfer is prepared.

The settings object itself should be able to say whether its transfer data is complete and well formed. The check must report each problem in words the school can act on. It must not change how the values are stored.

The class is a plain OrmLite mapping. Every column is an auto-property, most with an [Alias], and the only behaviour is IsNew, which compares Id with 0. The four fields that describe a bank transfer are IBAN, BICSWIFT, ReferenciaEscola and DataParaTransferencia. They sit together as strings plus a nullable DateTime, with no rule about their shape.

Whatever screen or routine fills them can therefore store "PT50" as an IBAN, "CGDIPTP" as a BIC, or leave the transfer date null. Nothing in the entity objects. Each place that later needs the data would have to repeat its own checks, or trust the values blindly.

This data belongs to this one row, and its rules are fixed by the banking formats, not by any screen. So the entity is a reasonable home for the check. I want two small predicates and one method that gathers every problem into a list of messages:
- IbanValido checks the length, the country and check-digit positions, and the mod-97 checksum.
- BicSwiftValido checks the 8 or 11 character layout.
- ValidarDadosTransferencia collects the messages, so a caller can show all of them at once rather than stopping at the first.
- A convenience method, TemDadosTransferenciaValidos, answers yes or no.

One alternative would be to normalise the IBAN inside its setter by stripping spaces and upper-casing it. That would change what gets written back to the IBAN column, and saved rows may already hold the spaced form that people typed. I leave the stored value exactly as it is. A private static Normalizar removes spaces, trims and upper-cases with ToUpperInvariant only for the purpose of checking. It returns null for blank input, which lets "missing" and "invalid" be told apart cleanly.

A second option is to expose the results as read-only properties. OrmLite maps public properties, so computed properties would risk being treated as columns. Methods are never mapped, which keeps the table shape untouched. No [Ignore] attributes and no migration are needed. The Save path in the factory keeps working unchanged, since it only looks at IsNew and Id.

For the IBAN, I require a normalised length between 15 and 34. The first two characters must be A to Z and the next two must be 0 to 9. I then move the first four characters to the end and fold the string into a running remainder modulo 97:
- a digit multiplies the remainder by 10 and adds its value;
- a letter multiplies it by 100 and adds its value from 10 to 35;
- any other character makes the IBAN invalid at once.

The IBAN is valid only when the remainder ends at 1. Folding keeps the arithmetic inside int, with no big-number type. I use explicit ASCII ranges rather than char.IsLetter or char.IsDigit, so that letters and digits from other scripts cannot slip through. The mod-97 rule catches any single changed digit, which is the typing mistake most worth catching.

For the BIC, the normalised length must be 8 or 11. The first six characters must be letters, for the bank code and the country, and the rest may be letters or digits. The BIC check looks only at format; it does not ask whether the bank actually exists.

ValidarDadosTransferencia reports "em falta" when IBAN or BICSWIFT is blank, and "inválido" when they are present but fail their predicate. It reports a missing ReferenciaEscola when that is null or whitespace, and a missing DataParaTransferencia when the date has no value. I do not add rules for CodigoDGT or NumeroFicheiro, because nothing here tells me their format or whether they are mandatory.

Some example values, today and with the checks:
- IBAN null: the entity accepts it silently today; the list will hold "IBAN em falta.".
- IBAN "PT50": normalised length 4 is below 15, so IbanValido is false and the list holds "IBAN inválido.".
- BICSWIFT "CGDIPTPL": length 8, all letters, so it passes.
- BICSWIFT "CGDIPTP": length 7, so it yields "BIC/SWIFT inválido.".
- A fully filled, correct row returns an empty list, and TemDadosTransferenciaValidos returns true.

I also update the comment at the top of the class and add short comments on the bank fields, so a reader knows that the stored text is kept verbatim and that the validity checks normalise only a copy. The new List<string> needs System.Collections.Generic in the usings.

A test should pin down several cases:
- a known-good IBAN written with spaces and in lower case passes;
- the same IBAN with one digit altered fails;
- lengths 14 and 35 fail;
- a character such as '-' inside the IBAN fails;
- BICs of length 8 and 11 pass and length 9 fails;
- a digit among the first six BIC characters fails;
- an entirely empty row yields exactly four messages, in the order IBAN, BIC, reference, date.

@@ -2,10 +2,12 @@
  * Maps one row of application settings to properties through OrmLite attributes. Each [Alias]
  * binds a property to its column, and the primary key is an identity value that the database
  * assigns. IsNew reports whether the row has been written yet. The bool? properties read a NULL
- * column as null rather than false.
+ * column as null rather than false. The bank-transfer fields are stored as typed; the validation
+ * methods at the end check a normalised copy and never alter what is saved.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 namespace ProjectosFSE.Domain.DAL
 {
@@ -60,15 +62,24 @@
         [Alias("NumeroPessoasInativasAgregado")]
         public bool? NumeroPessoasInativasAgregado { get; set; }
 
+        /// <summary>
+        /// Kept exactly as entered; IbanValido ignores spaces and letter case.
+        /// </summary>
         [Alias("IBAN")]
         public string IBAN { get; set; }
 
+        /// <summary>
+        /// Kept exactly as entered; BicSwiftValido expects 8 or 11 characters once spaces are removed.
+        /// </summary>
         [Alias("BICSWIFT")]
         public string BICSWIFT { get; set; }
 
         [Alias("ReferenciaEscola")]
         public string ReferenciaEscola { get; set; }
 
+        /// <summary>
+        /// Required, together with ReferenciaEscola, for ValidarDadosTransferencia to report no problems.
+        /// </summary>
         [Alias("DataParaTransferencia")]
         public DateTime? DataParaTransferencia { get; set; }
         [Alias("CodigoDGT")]
@@ -87,5 +98,81 @@
         {
             return Id == 0;
         }
+
+        public bool IbanValido()
+        {
+            string iban = Normalizar(IBAN);
+            if (iban == null || iban.Length < 15 || iban.Length > 34)
+                return false;
+            if (!EhLetra(iban[0]) || !EhLetra(iban[1]) || !EhDigito(iban[2]) || !EhDigito(iban[3]))
+                return false;
+
+            string reordenado = iban.Substring(4) + iban.Substring(0, 4);
+            int resto = 0;
+            foreach (char c in reordenado)
+            {
+                if (EhDigito(c))
+                    resto = (resto * 10 + (c - '0')) % 97;
+                else if (EhLetra(c))
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return resto == 1;
+        }
+
+        public bool BicSwiftValido()
+        {
+            string bic = Normalizar(BICSWIFT);
+            if (bic == null || (bic.Length != 8 && bic.Length != 11))
+                return false;
+            for (int i = 0; i < bic.Length; i++)
+            {
+                char c = bic[i];
+                if (i < 6 ? !EhLetra(c) : !(EhLetra(c) || EhDigito(c)))
+                    return false;
+            }
+            return true;
+        }
+
+        public List<string> ValidarDadosTransferencia()
+        {
+            var erros = new List<string>();
+            if (Normalizar(IBAN) == null)
+                erros.Add("IBAN em falta.");
+            else if (!IbanValido())
+                erros.Add("IBAN inválido.");
+            if (Normalizar(BICSWIFT) == null)
+                erros.Add("BIC/SWIFT em falta.");
+            else if (!BicSwiftValido())
+                erros.Add("BIC/SWIFT inválido.");
+            if (string.IsNullOrWhiteSpace(ReferenciaEscola))
+                erros.Add("Referência da escola em falta.");
+            if (!DataParaTransferencia.HasValue)
+                erros.Add("Data para transferência em falta.");
+            return erros;
+        }
+
+        public bool TemDadosTransferenciaValidos()
+        {
+            return ValidarDadosTransferencia().Count == 0;
+        }
+
+        private static string Normalizar(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            return valor.Replace(" ", "").Trim().ToUpperInvariant();
+        }
+
+        private static bool EhLetra(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
